The quest manager tells listeners when a quest is updated, when an achievement is updated and when a quest is added, but not when a quest is collected. Collecting is the step that closes a quest and can bring new ones into play, and today its only outward sign is a sound on the front end. Add a collection event that gives listeners the collected quest and the quests that became active through that collection. Raise it once the player's state is up to date, wherever there are listeners. The sound must keep playing exactly when it does now.

The manager exists to put C# events on top of the base quest logic, and it declares three of them: QuestUpdate, AchievementUpdate and QuestAdded. collectQuest is the odd one out. It counts the active quests, calls the base method, and on the front end plays the new-quest sound if the count has not dropped. Then it returns, and nothing that depends on quests is told that one was collected. A quest log or reward panel that wants to react has to compare the player's quests itself.

The gap is wider than a missing callback, because collectQuest is the one place that sees the player both before and after the collection. It already uses that position for the sound, but it keeps only a number. A count can say that the total held steady; it cannot say which quest arrived. A listener called afterwards sees only the new state, so it cannot work out the difference unless it kept its own copy. That is why I want the event to carry the newly active quests along with the collected one.

I considered leaving the second part to QuestAdded. If the base collection goes through addQuest, that event probably fires for each follow-up already, but it carries a single quest and nothing that ties it to the collection that caused it. A listener would have to guess from timing. One event with both halves is clearer, and QuestAdded stays as it is, which matters because the game server state adds quests and achievements through addQuest in several places.

To know what is new, I need the active quests themselves from before the base call. Holding on to the returned list would be unsafe: it is probably the player's own live list, so after collecting, both variables could point at the same contents and the difference would always be empty. Copying it with ToList before and after avoids that. The sound condition then compares the sizes of the two copies, which are the same numbers it compares today.

Take a player with active quests A, B and C who collects A, where the base logic replaces A with D. Today the counts are 3 and 3, so the front end plays the sound and nobody learns about D. With the change the counts and the sound are the same, and listeners receive A together with a list holding only D. If A has no follow-up, the counts are 3 and 2: no sound before or after the change, and listeners receive A with an empty list.

An empty list does not always go with silence. If the collected item never was in the active quests, as may be the case for an achievement, the count can stay at 3 with nothing new, and the sound plays as it does now. I keep that condition untouched, since the sound is not what is being asked about. The comparison uses Contains, so it follows whatever equality Quest has; if Quest defines its own equality, it should be checked that a fresh copy of a repeatable quest does not count as equal to the collected one.

The event is raised last, after the sound. The sound decision therefore cannot be affected by a handler that changes quests, and a handler that throws cannot swallow the sound. It is not limited to the front end, in line with achievement updates and quest additions. Like the other events, it follows the base call and does not judge its outcome, so whether the base method can quietly refuse a collection still has to be checked. The list goes out as IReadOnlyList because all handlers share the same instance. The header comment lists which events are raised where, so it has to mention collections too.

A test should pin the payload for one follow-up, for none and for several, and check that handlers already see the updated active quests. It should also confirm that collecting without listeners works, that the event arrives when the front-end flag is off, and that the sound still depends only on the front-end flag and the two counts.

@@ -1,8 +1,9 @@
 /*
  * Adds C# events on top of QuestManagerBase. Each override runs the base logic first and then
  * notifies listeners, so handlers see the updated state. Quest updates are raised only on the
- * front end, while achievement updates and quest additions are raised whenever listeners exist.
- * collectQuest also plays the new-quest sound on the front end.
+ * front end, while achievement updates, quest additions and quest collections are raised whenever
+ * listeners exist. collectQuest also plays the new-quest sound on the front end, before it
+ * notifies its listeners.
  */
 using System.Collections.Generic;
 using Game.Shared;
@@ -17,9 +18,16 @@
         public delegate void AchievementUpdateHandler(Quest quest, QuestGoalBase completedGoal);
         public delegate void QuestAddedHandler(Quest quest);
 
+        /// <summary>
+        /// Receives the collected quest and the quests that became active while it was collected.
+        /// The list is empty when the collection brought no new quest.
+        /// </summary>
+        public delegate void QuestCollectedHandler(Quest quest, IReadOnlyList<Quest> newQuests);
+
         public event QuestEventUpdateHandler QuestUpdate;
         public event AchievementUpdateHandler AchievementUpdate;
         public event QuestAddedHandler QuestAdded;
+        public event QuestCollectedHandler QuestCollected;
 
         public QuestStatic CurrentTutorial { get; set; } = null;
 
@@ -52,16 +60,32 @@
 
         public override void collectQuest(PlayerStateBase player, Quest quest)
         {
-            // The active count is taken before collecting, so the sound plays only when the count
-            // did not drop: 3 active before and 3 after plays it, while 3 then 2 does not.
-            var count = player.getActiveQuests().Count;
+            // The active quests are copied, because collecting may change the player's own list.
+            var activeBefore = player.getActiveQuests().ToList();
 
             base.collectQuest(player, quest);
 
-            if (GameServerState.isForFrontEnd && count <= player.getActiveQuests().Count)
+            var activeAfter = player.getActiveQuests().ToList();
+
+            // The sound plays only when the count did not drop: 3 active before and 3 after
+            // plays it, while 3 then 2 does not.
+            if (GameServerState.isForFrontEnd && activeBefore.Count <= activeAfter.Count)
             {
                 AudioManager.PlaySound(SingletonScriptableObjectWithPath<AllData>.Instance.MenuData.SoundNewQuest, AudioManager.SoundContext.ANY);
             }
+
+            if (QuestCollected != null) {
+                QuestCollected(quest, findNewQuests(activeBefore, activeAfter));
+            }
+        }
+
+        /// <summary>
+        /// Returns the quests that are active after a collection but were not before it,
+        /// in the order in which the player holds them.
+        /// </summary>
+        private static List<Quest> findNewQuests(List<Quest> activeBefore, List<Quest> activeAfter)
+        {
+            return activeAfter.Where(active => !activeBefore.Contains(active)).ToList();
         }
 
         /// <summary>
